The health slider of a Lemon round and the multiplier clock of the win popup work but cannot be seen. The slider has no bar to draw, the clock's blocks and arrow are empty rects, and the multiplier values are laid out in labels far wider than their blocks, so they do not line up with them. A player cannot tell how much health is left or which multiplier the arrow is over. Both should be readable on screen, without new sprites, without blocking taps, and with their positions and sizes unchanged.

The health slider is a 600 by 60 rect named Health with a Slider component on it and interactable set to false, and nothing more. A Unity Slider draws nothing by itself. It moves a fill rect or a handle that somebody else supplies, and here neither is supplied. So the manager receives a slider it can write health into, and the screen shows an empty gap between the top row at 860 and the timer at 660.

The multiplier clock has the same cause. Each block is a bare 200 by 100 rect with a text label as its child, and the arrow is a bare 40 by 40 rect. B.Rect probably gives back only a rect with no graphic, because the text helper adds its own graphic to what it returns, and Unity allows only one graphic per object. The arrow therefore sweeps without anyone seeing it, and the blocks have no edges to judge it against.

The clock's value labels have a second fault. They go through the shared Text helper, which makes every label 900 by 100, while a block is only 200 wide. TextMeshPro aligns to the top left unless told otherwise, so the value starts at the left edge of the label and not at the block. Painting the blocks alone would make this worse, because the numbers would then plainly sit on the wrong colours.

The last block shows it with numbers. For i equal to 3 its centre is at x 300, so it spans 200 to 400 in the area. Its label spans -150 to 750, and left-aligned text begins at -150, which falls inside the second block, the one from -200 to 0. With the label fitted to the block and centred, the same value is drawn around x 300, in the middle of its own block. The first block moves from text starting at -750 to text centred on -300.

For the health bar I take a slider value of 0.5 in the default range of 0 to 1. Today that value is stored and nothing is drawn. With a fill inside a 584 by 44 area, the slider sets the fill's right anchor to 0.5, and the bar shows 292 units of colour out of 584, growing from the left. At 0 the fill has no width and only the dark frame remains. At 1 it fills the inner area and leaves an 8 unit border on every side.

I use plain Image components with a colour and no sprite, which Unity draws as solid rectangles. The alternative is to follow the name-based assets used elsewhere for sounds and add bar and arrow sprites for each game type. That needs art for every type, and the need here is only a bar, four blocks and a marker. A solid colour meets it with no new asset names to keep in step.

The Slider has one trap. When it wakes up without a target graphic, it takes the graphic on its own object, and a slider that is not interactable tints that graphic with its disabled colour, which is half transparent by default. The bar's frame is on that same object, so it would look faded for the whole round. I set the transition to None before turning interaction off, so the frame keeps the colour it is given.

Images also catch pointer events by default, and that would be a new side effect. A bar across the upper part of the screen could swallow taps meant for the game beneath it, even with the slider itself not interactable. Every image I add therefore has raycastTarget set to false. The buttons around these elements are separate objects and do not depend on them for input.

The fill must have anchors that span its parent and no leftover size. The slider rewrites the anchors whenever its value changes but leaves the offsets alone, so a fill that kept a width of its own would stick out past the right point. One small helper stretches a rect over its parent with zero offsets, and it serves both the fill and the value labels. The labels then also follow their block if the clock ever resizes it.

I leave the Text helper itself alone. The scene builders call it for counters, a wave text and question texts at positions chosen for its 900 by 100 rect, so a change of size or alignment there would move text in scenes that have nothing to do with this. The adjustment belongs where the clock builds its values. The label object keeps its name and is still the textValue of its block.

Positions and sizes of the existing rects stay as they are: Health at y 760, the blocks at -300 to 300, the arrow at y 60. The clock component gets the same container, area and arrow rects, so the sweep speed of 800 and its way of choosing a block have no reason to change. The arrow spans y 40 to 80, so its lower 10 units overlap the block it is over, which helps as a pointer. It is built after the blocks, so it is drawn on top of them.

Colours need only a little care. The value labels are probably white, which is the TextMeshPro default, so the block colours are dark. I alternate two of them so that neighbours always differ, and I do not give a colour per multiplier, because the clock decides the values and the builder does not know them. The IQ Test scene builds its popups through the same method, so its win popup gets the readable clock too, and that is wanted.

A test should build a round and check that the health slider has a fill rect, that setting its value to 0.5 puts the fill's right anchor at 0.5, and that the slider is still not interactable. For the clock it should check that each block and the arrow carry an image that ignores raycasts, and that each value label has the same rect size as its block. Whether the colours read well against the popup's own background still has to be checked by eye on a device.

@@ -3,7 +3,8 @@
  * fields on the manager's own transform and then calls Popups. Popups builds the win and lose
  * popups on the canvas and passes them by name, so it works for any manager that has winPopup and
  * losePopup fields. Sprite, music and sound names are all derived from the lowercased
- * LemonGameType. Button and Text are the positioned helpers the scene builders use.
+ * LemonGameType. Button and Text are the positioned helpers the scene builders use. The health
+ * bar and the multiplier clock are drawn with plain coloured images and need no sprites.
  */
 using System.Collections.Generic;
 using Lemon;
@@ -21,6 +22,17 @@
     /// (Revive / NoThanks, then Replay / Home) popups beside it on the canvas (the IQ Test shares the popups).</summary>
     public static class LemonRoundSetup
     {
+        // The health bar's fill is yellow so that it stands out against the green, red and purple
+        // round backgrounds.
+        static readonly Color HealthBackColor = new Color(0.15f, 0.15f, 0.15f, 0.8f);
+        static readonly Color HealthFillColor = new Color(0.95f, 0.8f, 0.2f);
+
+        // The clock's blocks alternate between two dark colours, so that neighbours differ and a
+        // light value text stays readable on both.
+        static readonly Color BlockEvenColor = new Color(0.2f, 0.35f, 0.6f);
+        static readonly Color BlockOddColor = new Color(0.45f, 0.25f, 0.55f);
+        static readonly Color ArrowColor = new Color(1f, 0.5f, 0.1f);
+
         public static void Round(LemonManager manager, RectTransform canvas, LemonGameType type, string intro)
         {
             var ui = manager.transform;
@@ -32,11 +44,7 @@
             B.Set(manager, "introduceText", Text("Introduce", ui, intro, 0, 500));
             B.Set(manager, "pointCountText", Text("PointCount", ui, "", -300, 860));
             B.Set(manager, "angryCountText", Text("AngryCount", ui, "", 300, 860));
-            // The health slider cannot be interacted with. It sits at y 760, between the top row
-            // at 860 and the timer at 660.
-            var health = B.Rect("Health", ui, 600, 60, 0, 760).gameObject.AddComponent<Slider>();
-            health.interactable = false;
-            B.Set(manager, "healthSlider", health);
+            B.Set(manager, "healthSlider", HealthBar(ui));
             // timeText is assigned directly as a field instead of going through Set.
             manager.timeText = Text("Time", ui, "", 0, 660);
             B.Set(manager, "backHomeButton", Button("BackHome", ui, "Home", -400, 860));
@@ -116,7 +124,12 @@
                 // The four blocks are 200 wide at x -300, -100, 100 and 300, so together they span
                 // -400 to 400, which is exactly the 800-wide area.
                 var block = B.Rect("Block" + i, area, 200, 100, -300 + 200 * i);
-                blocks.Add(new MultipleClockHorizontal.MultiBlockInfo { block = block, textValue = Text("Value", block, "", 0, 0) });
+                Paint(block, i % 2 == 0 ? BlockEvenColor : BlockOddColor);
+                // Text makes a 900-wide label, so the value is fitted to its block and centred.
+                var value = Text("Value", block, "", 0, 0);
+                Stretch(value.rectTransform);
+                value.alignment = TextAlignmentOptions.Center;
+                blocks.Add(new MultipleClockHorizontal.MultiBlockInfo { block = block, textValue = value });
             }
             var clock = area.gameObject.AddComponent<MultipleClockHorizontal>();
             B.Set(clock, "listBlock", blocks);
@@ -126,10 +139,52 @@
             // string.
             B.Set(clock, "multiDisplayFormat", "x{0}");
             B.Set(clock, "arrowArea", area);
-            B.Set(clock, "arrow", B.Rect("Arrow", area, 40, 40, 0, 60));
+            // The arrow is built after the blocks, so it is drawn on top of them.
+            var arrow = B.Rect("Arrow", area, 40, 40, 0, 60);
+            Paint(arrow, ArrowColor);
+            B.Set(clock, "arrow", arrow);
             B.Set(clock, "arrowMoveSpeed", 800f);
             return clock;
         }
 
+        /// <summary>The health bar: a dark frame with a fill that the slider widens from the left as its value grows.</summary>
+        static Slider HealthBar(Transform parent)
+        {
+            // The bar sits at y 760, between the top row at 860 and the timer at 660.
+            var bar = B.Rect("Health", parent, 600, 60, 0, 760);
+            Paint(bar, HealthBackColor);
+            // The fill area is 8 smaller than the bar on every side, so the frame still shows
+            // around a full bar.
+            var fillArea = B.Rect("FillArea", bar, 584, 44, 0, 0);
+            var fill = B.Rect("Fill", fillArea, 584, 44, 0, 0);
+            Stretch(fill);
+            Paint(fill, HealthFillColor);
+            var health = bar.gameObject.AddComponent<Slider>();
+            // The health slider cannot be interacted with. It takes the frame's image as its
+            // target graphic, so the transition is turned off first to keep the frame from being
+            // tinted as disabled.
+            health.transition = Selectable.Transition.None;
+            health.interactable = false;
+            health.fillRect = fill;
+            return health;
+        }
+
+        /// <summary>Draws a rect as a solid colour that lets taps through.</summary>
+        static void Paint(RectTransform rect, Color color)
+        {
+            var image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+        }
+
+        /// <summary>Makes a rect cover its parent exactly and follow the parent's size.</summary>
+        static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
     }
 }
